When adding a construction note, the Tag box opens empty, even when the drawing already has numbered tags such as 1, 2, 3 or A01, A02. The user has to look up the last number and type the next one. A clash is only caught on Enter or Save. Adding a note should offer the next free number in the same style, with the same prefix and zero padding, already selected so typing replaces it. Up and Down in the Tag box should step the number to the next or previous unused value. Editing an existing tag must behave as it does today.

Today the form copies whatever the caller put in `tag` straight into `tb_tag` during Load. It then sets focus to that box in Shown. When a note is being added, the caller hands in an empty tag, so the user starts with a blank field. The only help the form gives with tags is negative. `Tb_tag_KeyPress` and `Btn_save_Click` both reject an empty tag, and they reject one that is already in `tag_lst`, with "Error: Tag: X exists. Enter a different Tag." The form already holds the full list of existing tags in `tag_lst`, so it has everything it needs to propose a good one. It just never does.

Tags in practice are short and usually numbered: plain numbers, or a letter prefix followed by digits, sometimes zero padded. So the useful thing is to continue that sequence. I take the prefix and digit width from the most recently listed numbered tag, which is the last entry in `tag_lst` that ends in digits. The next number is one past the highest number already used with that same prefix. Using the highest number rather than the last one avoids offering a number below one already taken. Taking the prefix from the last entry keeps to whatever series the user is currently working in. Even so, I still check the candidate against `tag_lst` and keep stepping until it is unused, because mixed padding such as "A5" next to "A05" can produce surprises.

The suggestion should only appear when adding. I key this off the incoming tag being blank after trimming, not off the header text. The header is free text set by the caller, and `Btn_help_Click` already shows how fragile comparing against "Add a Construction Note" is. An edit always arrives with a non-empty tag, since Save refuses to store an empty one. So a blank tag is a reliable sign of an add. If no existing tag ends in digits, or `tag_lst` is empty, there is nothing sensible to propose. In that case the box stays exactly as the caller left it.

The suggestion is written only into `tb_tag.Text`, never into the public `tag` field. That matters for the caller, which reads `tag` back only when `canceled` is false. If the user cancels or closes the window, `tag` is still the empty string the caller passed in. If they save, `Btn_save_Click` picks the suggestion up from `tb_tag.Text` like any typed value and runs the same empty and duplicate checks on it. So nothing changes in what the caller receives, apart from the value the user accepted.

To make accepting or overriding cheap, Shown selects the whole tag after focusing it, but only when a suggestion was made. Typing then replaces it, and Enter keeps it. Enter still goes through `Tb_tag_KeyPress`, which trims, confirms the tag is not in `tag_lst`, clears the label and moves on to the note. I keep the selection conditional so that the edit path, where the user likely wants to adjust an existing tag, keeps its current caret behaviour.

For stepping, I wire a KeyDown handler on `tb_tag` in Load, just after the suggestion is placed in `tb_tag` and ahead of where `tb_note.PreviewKeyUp` is wired. KeyPress cannot see arrow keys, so it is no help here. The handler splits the current trimmed text into prefix and trailing digits. If there are no trailing digits, it does nothing, so the arrows keep their normal behaviour. Otherwise Up searches upward and Down searches downward for the first number whose formatted tag is not in `tag_lst`. It writes that tag, selects it, clears `lbl_error` and marks the key handled and suppressed. Clearing the label is right because the new value is by construction neither empty nor a duplicate.

Because both `System.Windows.Forms` and `System.Windows.Input` are imported, and each defines `KeyEventArgs`, the handler's parameter must be written as `System.Windows.Forms.KeyEventArgs`. That matches how the file already qualifies the WPF one for `Tb_note_PreviewKeyUp`. `Keys` exists only in the Forms namespace, so it needs no qualification.

Splitting a tag needs care. I scan back from the end over the ASCII characters '0' to '9' only, and not `char.IsDigit`. That method accepts other Unicode digits that `long.TryParse` would then refuse. The digits are parsed with `NumberStyles.None` and the invariant culture, consistent with the fixed culture `Btn_convert_Click` already insists on. A run of digits too long for a long simply fails to parse, and that tag is treated as not numbered instead of throwing. The width is the digit count, and formatting pads to it with `PadLeft`. Padding never truncates, so "A9" steps to "A10" without losing a digit.

Bounds: stepping up stops at `long.MaxValue` and returns nothing rather than overflowing. Stepping down stops once the number would go below zero, so 0 is the floor. When the search finds nothing, the handler leaves the text alone and does not swallow the key. Prefix comparison is exact and case-sensitive, just like the existing `tag_lst.Contains` duplicate check. That way a suggestion can never pass my check and then fail Save's check, or the other way round.

A worked example: `tag_lst` holds "1", "2", "3". Today the add form opens with an empty Tag box. With the change it opens with "3" as the last numbered tag, prefix empty, width 1, highest 3, so "4" is shown and selected. Pressing Enter moves to the note exactly as if "4" had been typed.

A second example: `tag_lst` holds "A01", "A02", "B1", "A05". The last numbered entry is "A05", so the prefix is "A" and the width is 2. The highest "A" number is 5, so the box shows "A06". Pressing Down from "A06" tries "A05", which is taken, and then "A04", which is free, so the box becomes "A04". Pressing Up from there tries "A05", which is taken, and then "A06". If the list held only "GEN" and "NOTE", nothing would end in digits and the box would open empty, as it does now.

There is one case where the behaviour may need checking. If `tb_tag` is multiline in the designer, Up and Down would normally move the caret between lines. The handler overrides them only when the text ends in digits. The box is almost certainly single-line, since Enter is handled as "go to note", so I accept that.

I considered persisting an on/off setting through `SMTools.SetEnv`, the way `ConstructionNoteConvertUpper` is stored. That would need a new control on the form for a feature with no real downside, because the suggestion is pre-selected and one keystroke replaces it. I also considered putting the next free tag into the duplicate error message, but that would change existing message text that users may recognise. The arrow keys already cover that need.

A test should pin down several things. An empty list, or one with no numbered tags, gives no suggestion. The prefix and width come from the last numbered entry, and the number is one past the highest with that prefix. Taken numbers are skipped in both directions. Stepping down stops at 0, and an over-long run of digits is ignored. An edit with a non-empty incoming tag is untouched. Cancelling after a suggestion leaves `tag` empty.

@@ -26,6 +26,11 @@
         /// </summary>
         public bool canceled = true;
         public List<string> tag_lst = new List<string>();
+        /// <summary>
+        /// Tag offered in tb_tag when adding with no tag given. Empty when nothing was suggested.
+        /// It is never copied to tag unless the user saves.
+        /// </summary>
+        string suggested_tag = "";
 
         public FrmConstructionNoteAddEdit()
         {
@@ -39,6 +44,17 @@
             this.Text = header;
             tb_tag.Text = tag;
             tb_tag.AcceptsReturn = true;
+            // When adding with no tag given, offer the next unused number after the existing Tags.
+            if (tag.Trim() == "")
+            {
+                suggested_tag = SuggestNextTag();
+                if (suggested_tag != "")
+                {
+                    tb_tag.Text = suggested_tag;
+                }
+            }
+            // Up and Down step the trailing number of the Tag.
+            tb_tag.KeyDown += Tb_tag_KeyDown;
             // Only "0" turns conversion off. An empty or any other value turns it on.
             if (convert_note == "0")
                 cb_convert.Checked = false;
@@ -58,6 +74,11 @@
         {
             this.Focus();
             this.tb_tag.Focus();
+            // A suggested Tag is selected so typing replaces it and Enter accepts it.
+            if (suggested_tag != "")
+            {
+                this.tb_tag.SelectAll();
+            }
         }
 
         private void Btn_save_Click(object sender, EventArgs e)
@@ -162,6 +183,33 @@
             }
         }
 
+        private void Tb_tag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move the trailing number of the Tag to the next or previous value not in
+            // tag_lst. A Tag that does not end in digits keeps the normal key behaviour.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            string prefix;
+            long number;
+            int width;
+            if (!SplitTag(tb_tag.Text.Trim(), out prefix, out number, out width))
+            {
+                return;
+            }
+            string next = NextUnusedTag(prefix, number, width, e.KeyCode == Keys.Up ? 1 : -1);
+            if (next == "")
+            {
+                return;
+            }
+            tb_tag.Text = next;
+            tb_tag.SelectAll();
+            lbl_error.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Tb_note_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -198,5 +246,84 @@
             TextInfo textInfo = cultureInfo.TextInfo;
             tb_note.Text = textInfo.ToLower(tb_note.Text);
         }
+
+        /// <summary>
+        /// Splits a Tag into the text before its trailing digits, the number they form and their count.
+        /// Returns false when the Tag does not end in 0-9 or the digits do not fit in a long.
+        /// </summary>
+        private static bool SplitTag(string tag, out string prefix, out long number, out int width)
+        {
+            prefix = "";
+            number = 0;
+            width = 0;
+            int i = tag.Length;
+            while (i > 0 && tag[i - 1] >= '0' && tag[i - 1] <= '9')
+            {
+                i--;
+            }
+            string digits = tag.Substring(i);
+            if (digits == "" || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            prefix = tag.Substring(0, i);
+            width = digits.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps number by step until prefix plus the zero padded number is not in tag_lst.
+        /// Returns "" when the search would go below 0 or past long.MaxValue.
+        /// </summary>
+        private string NextUnusedTag(string prefix, long number, int width, int step)
+        {
+            while (true)
+            {
+                if (step > 0 ? number == long.MaxValue : number <= 0)
+                {
+                    return "";
+                }
+                number += step;
+                string candidate = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                if (!tag_lst.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last numbered Tag in tag_lst sets the prefix and digit width. The suggestion is the first
+        /// unused number above the highest one used with that prefix. Returns "" when no Tag is numbered.
+        /// </summary>
+        private string SuggestNextTag()
+        {
+            string prefix = null;
+            int width = 0;
+            string p;
+            long n;
+            int w;
+            for (int i = tag_lst.Count - 1; i >= 0 && prefix == null; i--)
+            {
+                if (SplitTag(tag_lst[i].Trim(), out p, out n, out w))
+                {
+                    prefix = p;
+                    width = w;
+                }
+            }
+            if (prefix == null)
+            {
+                return "";
+            }
+            long max = 0;
+            foreach (string t in tag_lst)
+            {
+                if (SplitTag(t.Trim(), out p, out n, out w) && p == prefix && n > max)
+                {
+                    max = n;
+                }
+            }
+            return NextUnusedTag(prefix, max, width, 1);
+        }
     }
 }
